The ID card check only accepts 18-character numbers, so a first-generation 15-digit number, as still found in older records, always comes back as invalid. Callers handling such records need a way to ask for 15-digit numbers to be accepted as well, with the region and birth date still checked. Existing calls must keep rejecting them, and 18-character numbers must be judged as they are today.

IsIDCard takes a string and returns false as soon as its length is not 18. A first-generation number has 15 digits: the six-digit region code, the birth date with a two-digit year, and a three-digit sequence, with no check character. It fails at that first test whatever it contains, so a caller with old records cannot tell a well-formed old number from random text. The need is real only for some callers, though. A registration form that today relies on 15 digits being refused should go on refusing them, so acceptance has to be something the caller asks for.

I keep the one-argument IsIDCard and have it call a two-argument overload with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate. Inside the overload, a 15-digit number is brought into the 18-character layout: 19 goes in after the region code, and a 0 fills the last position. The alternative is a separate routine for old numbers, but that would repeat the region and birth date rules and the two copies could drift apart. With the widened form, the checks between the length test and the check character probably apply as they stand; I still want to confirm that none of them objects to a final 0.

The filler 0 is not a real check character, so it must never reach the weighted comparison. Once the birth date test has passed, a widened number therefore returns true before the verification table is set up. An 18-character number never sets the flag, even when the caller passes true, so it still goes on to the check character and cannot slip through on a looser rule.

Take 110101900101001. Under the present lines its length is 15, so the answer is false. Under the new lines the one-argument call still gives false, while passing true turns it into 110101199001010010, which has length 18, carries the date 19900101 and comes out true. With 110101901301001 the widened date is 19901301, a thirteenth month, which the birth date test should refuse. A 14-character string is never widened and fails the length test with either argument.

Null keeps its current outcome: reading the length throws inside the try block, and the catch there should still turn that into false. Every old number is read as a birth year in the 1900s, since two digits say nothing more, and the summary comment states this. Tests should pin down the valid 15-digit number with and without the option, the bad month, a 15-character string containing a letter, and an 18-character number with a wrong last character, which must stay false even when old numbers are allowed.

@@ -105,12 +105,31 @@
             // Accepts exactly 11 digits whose first two are 13 to 19, with no spaces or prefix.
             return Regex.IsMatch(input, @"^(13|14|15|16|18|19|17)\d{9}$");
         }
+        /// <summary>
+        /// Accepts 18-character numbers only; 15-digit numbers are rejected.
+        /// </summary>
         public static bool IsIDCard(this string idCardNumber)
+        {
+            return IsIDCard(idCardNumber, false);
+        }
+        /// <summary>
+        /// With allowOldNumber set, first-generation 15-digit numbers are accepted too. They have a
+        /// two-digit birth year, read as 19yy, and no check character. 18-character numbers are
+        /// checked in full either way.
+        /// </summary>
+        public static bool IsIDCard(this string idCardNumber, bool allowOldNumber)
         {
             string idCard = idCardNumber;
             bool matchVal = true;
             try
             {
+                bool isOldNumber = allowOldNumber && idCard.Length == 15;
+                if (isOldNumber)
+                {
+                    // Widen to the 18-character layout so that the checks below apply unchanged.
+                    // The final 0 only fills the place of the check character.
+                    idCard = idCard.Insert(6, "19") + "0";
+                }
                 if (idCard.Length != 18)
                 {
                     return false;
@@ -141,6 +160,11 @@
                 {
                     return false;//生日验证
                 }
+                if (isOldNumber)
+                {
+                    // A 15-digit number has no check character to compare.
+                    return true;
+                }
                 string[] arrVarifyCode = "1,0,x,9,8,7,6,5,4,3,2".Split(',');
                 string[] Wi = "7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2".Split(',');
                 char[] Ai = idCard.Remove(17).ToCharArray();
